PatientSSN and PatientType silently accept text longer than the nine and eleven characters their columns allow, so a dashed number or a wrong label goes unnoticed until much later. Assigning such text should fail at once, with a message giving the property, the limit and the length received.

Both setters do one thing today: if the new text differs from the held text, they store it. Nothing looks at length, although the PatientSSN column is VarChar(9) and the PatientType column is VarChar(11). The mapping only describes the database side and does not restrain an ordinary assignment, so the object can hold a value that no row could have supplied, and whoever reads it later has no clue where it came from.

The setter is the right place to object, because the stack trace then points at the assignment that went wrong. Cutting the text down would be worse: a dashed number cut to nine characters looks plausible and is wrong. I throw ArgumentException and give the property name, the limit and the received length in the message. The text itself stays out, since a patient identifier does not belong in an error that may end up written somewhere. I limit this to an identifier and a short category, where extra characters most likely mean the wrong value was passed.

Take "000-00-0000" assigned to PatientSSN on a fresh object. At present its eleven characters are stored without complaint; with the check the setter throws, reports a limit of 9 and a length of 11, and the field keeps its former value. "000000000" is exactly nine long and is stored both before and after. For PatientType, "Outpatient Clinic" has seventeen characters and is stored today but will be refused, while an eleven-character value such as "Prosthetics" still passes.

Null remains assignable to both, so the length test has to skip it. LINQ to SQL fills the Storage fields directly, so the stored procedure call that returns these rows never reaches the new checks; only code that assigns the properties can notice them. The comment saying the PatientSSN setter takes any length becomes false, and the header's account of the setters needs the exception mentioned. A test should pin the exact limits, one character over each, null, and that a refused value leaves the earlier one in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one pharmacy action row, mapped column by column for LINQ to SQL, which fills the Storage
  * fields directly, so the setters run only when other code assigns a property. Every setter
- * compares first and stores only a changed value, with no side effect beyond the store.
+ * compares first and stores only a changed value, with no side effect beyond the store. PatientSSN
+ * and PatientType throw instead when the new text is longer than their column allows.
  */
 using System;
 using System.Data;
@@ -53,8 +54,8 @@
     }
 
     /// <summary>
-    /// VarChar(9) caps the text at nine characters on the database side, while the string setter
-    /// itself accepts any length.
+    /// VarChar(9) caps the text at nine characters on the database side, and the setter throws an
+    /// ArgumentException for anything longer. The message leaves the text itself out.
     /// </summary>
     [Column(Storage = "_PatientSSN", DbType = "VarChar(9)")]
     public string PatientSSN
@@ -67,6 +68,10 @@
         {
             if (this._PatientSSN != value)
             {
+                if (value != null && value.Length > 9)
+                {
+                    throw new ArgumentException("PatientSSN can hold at most 9 characters, but the given text has " + value.Length + ".", "value");
+                }
                 this._PatientSSN = value;
             }
         }
@@ -209,6 +214,11 @@
         {
             if (this._PatientType != value)
             {
+                // The column is VarChar(11), so no row can supply a longer text.
+                if (value != null && value.Length > 11)
+                {
+                    throw new ArgumentException("PatientType can hold at most 11 characters, but the given text has " + value.Length + ".", "value");
+                }
                 this._PatientType = value;
             }
         }
